Calendar list items such as Categories and the attendee names are built by repeated string concatenation, then the trailing separator is trimmed off. That trim also strips separator characters that belong to the last value itself. Each value should come through intact, with only the separators between values.

readCalendarList walks the values of a Notes item. It appends each non-empty value plus the separator to a growing string. At the end it calls TrimEnd(p_strSeparator.ToCharArray()) to drop the final separator. This is the old "append, then chop the tail" idiom, and it has two weaknesses. It rebuilds the string on every value. More importantly, TrimEnd removes every trailing character that appears in the separator, not just the one separator that was appended. If the last value ends in the separator character, that character is lost too. Values earlier in the list keep the same character, so the output is inconsistent.

Take the values "Work" and "Travel," with separator ",". Today strList becomes "Work,Travel,," and TrimEnd reduces it to "Work,Travel". With a join the result is "Work,Travel,", so the last value is preserved just as a middle value would be. A lone value ";" in an attendee list becomes ";;" and is trimmed to "" today. With a join it stays ";". For ordinary input, such as "A", "", "B" with ";", both forms give "A;B". An item with no values gives "" in both cases.

The clearer idiom is to collect the non-empty values in a List<string> and hand them to string.Join with the separator. That places separators only between values and needs no trimming. I use ToArray so the call also works with the string[] overload of string.Join. A StringBuilder would still need the awkward "strip the last separator" step, so a join fits better. The filtering rule stays the same: null values and values whose text is "" are skipped. I also call ToString once per value instead of twice. List<string> needs System.Collections.Generic, so that import goes in next to the other System imports.

The method's signature and its callers in addCalendarTableData are untouched. The doc comment, which says the values are joined by the separator, stays accurate. A test should pin down that a last value ending in the separator keeps that character, that empty and null values are still skipped, and that an empty item still yields "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -136,13 +137,14 @@
         /// </summary>
         private string readCalendarList(NotesDocument docCalendarDoc, string key, string p_strSeparator)
         {
-            string strList = "";
+            List<string> lstValues = new List<string>();
             foreach (object objValue in (object[])docCalendarDoc.GetItemValue(key))
             {
-                if (objValue != null && objValue.ToString() != "")
-                    strList = strList + objValue.ToString() + p_strSeparator;
+                string strValue = objValue == null ? "" : objValue.ToString();
+                if (strValue != "")
+                    lstValues.Add(strValue);
             }
-            return strList.TrimEnd(p_strSeparator.ToCharArray());
+            return string.Join(p_strSeparator, lstValues.ToArray());
         }
 
         /// <summary>
